When a user picks the "other" entry of a MemoComboBox and types free text, that text cannot be read back. FieldValue returns only the other-input code, and nothing gives the typed words to the form. The cue text is written into the box as real text. In text mode an untouched cue is therefore returned as the value. A required box passes validation with nothing typed. Refilling the items drops the typed text, and in text mode it also leaves other-input mode.

Forms need to be able to read and set the free text under a public name. The cue should never count as input. The free text should survive a refill and round-trip through FieldValue in text mode. A required box should fail while the text is empty.

Today setOtherInput switches the box to DropDown when the selected item's key text equals OtherInputCode. It then writes OtherInputCueBannerText into Text. That text is real content of the edit box, not a placeholder. The FieldValue getter, outside text mode, returns toKey(OtherInputCode) while _IsOtherInput is set. Whatever the user types is never exposed as a value. Forms that offer an "other" entry need the typed words, for example to store them in a remarks column. Right now the only route is reading Text directly. That route returns the cue when the user typed nothing, and no setter exists to put stored text back.

Text mode has a sharper problem. The getter returns this.Text when it is not empty. Suppose the cue is "文字列を入力してください" and the user selects the other entry without typing anything. FieldValue then returns the cue sentence itself. CheckInputted tests FieldValue != null, so a required box reports that it has input, and the data model gets the cue as data. For a decimal field whose other code is "99", CheckInputted is also true as soon as the code is selected, even though the point of the entry is the free text.

The refill path loses the text as well. setItems reads FieldValue, clears base.Items and assigns the value back. In code mode the value is the code, so the other item is selected again, and the SelectedItem assignment most likely replaces the edit text with the item's name. In text mode the value is the typed text, for example "工事中". That text matches no item name, so the setter selects the blank entry or nothing and writes "工事中" as plain Text. setOtherInput then sees a non-other selection and leaves other-input mode altogether. So a FilterDataSource call made after the user typed throws away the "other" state.

I want one public property for the free text, named OtherInputText so that forms can bind to it. Its getter reads the live Text while the box is in other-input mode and treats text equal to a non-empty cue as empty. Outside that mode it returns the stored value. Its setter stores the text and, while the mode is active, shows it. An empty value shows the cue instead. A private _OtherInputText keeps a value a form sets before the mode is entered, so entering the mode shows it instead of the cue. Leaving the mode clears it, so text from one record cannot reappear for a later one.

The code suggests an alternative: draw the cue in WM_PAINT the way DescriptionText is drawn. I decide against it. In DropDown style the edit child window covers the text area, so drawing on the combo box's own handle would most likely be hidden while the user types. A native cue banner would need platform interop that this file does not use. Keeping the cue as real text but never counting it as input fixes the data problem with the tools already in the file. To keep typing convenient, OnEnter selects all text when only the cue is present, so the first keystroke replaces it. OnLeave writes the cue back when the user leaves the box empty. These overrides act only in other-input mode.

Writing Text programmatically has a trap. The ComboBox Text setter looks for an item whose text matches, ignoring case, and selects it. That raises OnSelectedIndexChanged, which calls setOtherInput and could leave other-input mode because of my own write. I add a _IsWritingOtherText flag that showOtherInputText sets around the write. OnSelectedIndexChanged skips setOtherInput while the flag is on. If a user's free text happens to equal an item name, the selection may move to that item, but the mode stays. FieldValue still returns the other code because the getter checks _IsOtherInput before SelectedDto.

The FieldValue getter changes only in text mode. There, in other-input mode, it returns OtherInputText, or null when it is empty, instead of the raw Text. With the example above, an untouched cue now reads as null instead of the cue sentence. Typed "工事中" still reads as "工事中". Code mode keeps returning the code, so a form that compares Check.ToDecimal(FieldValue) with a number sees the same value as before.

The setter needs two changes. It first captures the live free text if the box is already in other-input mode. After setOtherInput runs it writes that text back if the mode is still active. Assigning the same code again therefore does not swap the typed words for the item's name. In text mode with IsUseOtherInputCode set, a value that matches no item name selects the other item and becomes its free text. Previously it selected the blank entry or nothing. This gives text mode a round trip: what the getter returns for typed text, the setter turns back into the other state. For that lookup I add findOtherItem, which applies the same key-text comparison with OtherInputCode that setOtherInput uses. Null and DBNull still select the blank entry or nothing, as before.

setItems needs its own capture. Clearing base.Items probably empties the edit text before the setter runs, so the setter's own capture would read an empty string. I read OtherInputText before BeginUpdate and write it back after FieldValue is reassigned, but only if the box is still in other-input mode. If the new list no longer contains the other item, the setter falls back to the blank entry as before, the mode ends and the text is dropped. That is right, because "other" no longer exists. The comment above the read has to mention that the free text survives too.

CheckInputted returns false in other-input mode while OtherInputText is empty, and otherwise keeps the null test on FieldValue. CheckValidate already delegates to CheckInputted for required fields, so a required box with only the other code selected now fails validation. Optional boxes still always pass. The task asks for this visible difference.

Typing changes only the edit text, not the selection, so OnSelectedIndexChanged probably never marks the form as changed when the user edits the free text. I override OnTextUpdate, which fires for user edits in the edit box. In other-input mode it sets IsChanged under the same CData and IsSettingValue conditions that OnSelectedIndexChanged uses. Writes made through the Text property do not raise TextUpdate, so restoring stored text does not mark the record dirty.

setOtherInput itself changes little. On entry it calls showOtherInputText instead of assigning the cue directly, so text that was set earlier appears. On exit it restores _ListStyle as before and clears _OtherInputText. The comment that says the cue text does not become the value has to be rewritten to describe the cue as real text in the edit box that never counts as input.

A test should cover several cases. In text mode, selecting the other item without typing gives FieldValue null and CheckInputted false. Setting OtherInputText to "工事中" then gives "工事中" from both FieldValue and OtherInputText. Calling SetDataSource with a list that still contains the other code keeps both the mode and "工事中". Assigning "工事中" to FieldValue on a fresh box selects the other item. In code mode, FieldValue stays the decimal code while OtherInputText carries the words. Selecting a normal item leaves the mode and OtherInputText reads "".

@@ -34,6 +34,15 @@
         /// <summary>その他入力中(自由入力のためDropDownにしています)</summary>
         private bool _IsOtherInput;
         /// <summary>
+        /// その他入力の文字列(その他入力になる前に設定された値を保持し、その他入力を抜けると空白に戻します)
+        /// </summary>
+        private string _OtherInputText = "";
+        /// <summary>
+        /// Set while the other-input text is written to Text, so the item that the Text setter may
+        /// select by name does not end other-input mode.
+        /// </summary>
+        private bool _IsWritingOtherText;
+        /// <summary>
         /// Holds the style in effect before other-input mode forced DropDown, so leaving that mode
         /// can restore it.
         /// </summary>
@@ -84,11 +93,19 @@
             get
             {
                 // In text mode the shown or typed text is the value, and an empty box reads as
-                // null.
+                // null. In other-input mode only the free text counts, so an untouched cue reads
+                // as null too.
                 if (this._IsUseTextForFieldValue)
+                {
+                    if (this._IsOtherInput)
+                    {
+                        string otherText = this.OtherInputText;
+                        return otherText == "" ? null : otherText;
+                    }
                     return this.Text == "" ? null : this.Text;
+                }
                 // In other-input mode the value is OtherInputCode converted by toKey to the
-                // field's type, not the text the user typed.
+                // field's type; the typed text is read through OtherInputText.
                 if (this._IsOtherInput)
                     return this.toKey(this.OtherInputCode);
                 var dto = this.SelectedDto;
@@ -100,6 +117,8 @@
             set
             {
                 ComboboxItemDto hit = null;
+                // The free text typed so far is kept when the box stays in other-input mode.
+                string otherText = this._IsOtherInput ? this.OtherInputText : null;
                 // Null and DBNull never match, so they select the blank entry or nothing.
                 // Otherwise, matching is by display Name in text mode and by key in other modes.
                 if (value != null && value != DBNull.Value)
@@ -107,6 +126,13 @@
                     string sValue = Check.ToString(value);
                     hit = this.Items.FirstOrDefault(t => t != this._Blank &&
                         (this._IsUseTextForFieldValue ? t.Name == sValue : this.keyEquals(t, value)));
+                    // In text mode an unmatched text is the free text of the other-input entry
+                    // when such an entry exists, so the value read from the getter comes back.
+                    if (hit == null && this._IsUseTextForFieldValue && this.IsUseOtherInputCode)
+                    {
+                        hit = this.findOtherItem();
+                        if (hit != null) otherText = sValue;
+                    }
                 }
                 // With no match and no blank entry, SelectedIndex -1 clears the selection. In text
                 // mode the unmatched value is then written as free text, so it still shows.
@@ -116,6 +142,7 @@
                 // Re-evaluated after every assignment, so other-input mode follows the newly
                 // selected item.
                 this.setOtherInput();
+                if (otherText != null && this._IsOtherInput) this.OtherInputText = otherText;
             }
         }
 
@@ -132,6 +159,8 @@
         [Description("入力されているかどうかを確認します。")]
         bool ICommonControl.CheckInputted()
         {
+            // In other-input mode the code alone is not an input; the free text must be typed.
+            if (this._IsOtherInput && this.OtherInputText == "") return false;
             return ((ICommonControl)this).FieldValue != null;
         }
 
@@ -211,6 +240,21 @@
         [Description("その他入力時の説明テキスト")]
         public string OtherInputCueBannerText { get; set; } = "";
 
+        /// <summary>その他入力で入力された文字列(説明テキストは含みません)</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string OtherInputText
+        {
+            // In other-input mode the live edit text is read, with the cue counting as empty.
+            // Otherwise the stored text, which is shown when the mode is entered, is returned.
+            get { return this._IsOtherInput ? this.readOtherInputText() : this._OtherInputText; }
+            set
+            {
+                this._OtherInputText = value ?? "";
+                if (this._IsOtherInput) this.showOtherInputText();
+            }
+        }
+
         /// <summary>未選択時の説明テキスト</summary>
         [Description("説明テキスト")]
         public string DescriptionText
@@ -320,7 +364,9 @@
         {
             // The value is read before the items are cleared and reassigned afterwards. A
             // selection therefore survives a refill when its key is still present, and otherwise
-            // falls back to the blank entry or no selection.
+            // falls back to the blank entry or no selection. The other-input text is read first
+            // too, because clearing the items empties the edit box.
+            string otherText = this._IsOtherInput ? this.OtherInputText : null;
             object value = this.FieldValue;
             this.BeginUpdate();
             try
@@ -347,6 +393,7 @@
                 this.EndUpdate();
             }
             this.FieldValue = value;
+            if (otherText != null && this._IsOtherInput) this.OtherInputText = otherText;
         }
 
         #endregion
@@ -355,8 +402,9 @@
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
-            // While SelectedIndex is -1, other-input mode is left as it is.
-            if (this.SelectedIndex >= 0) this.setOtherInput();
+            // While SelectedIndex is -1, other-input mode is left as it is, and so is it while the
+            // other-input text is being written (the Text setter may select an item by name).
+            if (this.SelectedIndex >= 0 && !this._IsWritingOtherText) this.setOtherInput();
             // Selections made while CData reports IsSettingValue are not marked as changed, and
             // without CData nothing is marked.
             if (this._Common.CData != null && !this._Common.CData.IsSettingValue)
@@ -391,6 +439,34 @@
         {
             if (this._IsReadOnly) return;
             base.OnMouseWheel(e);
+        }
+
+        protected override void OnTextUpdate(EventArgs e)
+        {
+            // Typing the free text does not change the selection, so it is marked as changed here
+            // under the same conditions as OnSelectedIndexChanged.
+            if (this._IsOtherInput && this._Common.CData != null && !this._Common.CData.IsSettingValue)
+                this._Common.IsChanged = true;
+            base.OnTextUpdate(e);
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            // While only the cue is shown it is selected, so the first typed character replaces it.
+            if (this._IsOtherInput && !this._IsReadOnly && this.OtherInputText == "" && this.Text != "")
+                this.SelectAll();
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            // An emptied box shows the cue again.
+            if (this._IsOtherInput && this.Text == "")
+            {
+                this._OtherInputText = "";
+                this.showOtherInputText();
+            }
+            base.OnLeave(e);
         }
 
         protected override void WndProc(ref Message m)
@@ -444,6 +520,34 @@
             return Check.IsNumeric(value) && dto.Id == Check.ToDecimal(value);
         }
 
+        /// <summary>その他入力コードの候補(ない場合はnull)</summary>
+        private ComboboxItemDto findOtherItem()
+        {
+            return this.Items.FirstOrDefault(t => t != this._Blank && Check.ToString(this.getKey(t)) == this.OtherInputCode);
+        }
+
+        /// <summary>編集中の文字列から、説明テキストを除いたその他入力の文字列を読みます</summary>
+        private string readOtherInputText()
+        {
+            string text = this.Text ?? "";
+            if (!string.IsNullOrEmpty(this.OtherInputCueBannerText) && text == this.OtherInputCueBannerText) return "";
+            return text;
+        }
+
+        /// <summary>その他入力の文字列を表示します(空白なら説明テキストを表示します)</summary>
+        private void showOtherInputText()
+        {
+            this._IsWritingOtherText = true;
+            try
+            {
+                this.Text = this._OtherInputText == "" ? (this.OtherInputCueBannerText ?? "") : this._OtherInputText;
+            }
+            finally
+            {
+                this._IsWritingOtherText = false;
+            }
+        }
+
         /// <summary>その他入力コードが選ばれたら文字列を入力できるようにし、それ以外では戻します</summary>
         private void setOtherInput()
         {
@@ -460,13 +564,15 @@
             {
                 this._ListStyle = this.DropDownStyle;
                 this.DropDownStyle = ComboBoxStyle.DropDown;
-                // The cue text is placed in the edit box as real text. FieldValue still returns
-                // the code in this mode, so the text does not become the value.
-                this.Text = this.OtherInputCueBannerText;
+                // Shows text set earlier through OtherInputText, or the cue when there is none.
+                // The cue is real text in the edit box but never counts as input.
+                this.showOtherInputText();
             }
             else
             {
                 this.DropDownStyle = this._ListStyle;
+                // The free text belongs to the other-input entry only, so it is dropped here.
+                this._OtherInputText = "";
             }
         }
 
